When regsvr32 fails to register or unregister a DLL or OCX, the exception says only that the call failed with a certain number. It does not say which file was involved, whether it was being registered or unregistered, or what the number means. An installer that handles several controls therefore leaves a log nobody can act on.

The error text should name the file, the operation and the stage that failed, and should point out when the file is simply not at the given path. The existing opening words with the code should stay. Successful calls must behave as before.

Run waits for the tool through ProcessRunner.RunSync, compares the result with zero and throws a RegisterException for anything else. The message is built from one format string with one argument, the exit code. The comment above the check admits the consequence: callers cannot tell load failures from registration failures. The cause is structural as well as textual, because Run receives only exePath and a finished arguments string. By the time something goes wrong, the file and the operation exist only inside a quoted command line that the message never uses.

The need is sharper here because both command lines carry /s, which keeps regsvr32 from showing message boxes. With the tool silent, the exit code is the only explanation that comes back, and it is a good one: regsvr32 uses 1 for bad arguments, 2 for a failed OLE initialisation, 3 for a module that does not load, 4 for a missing entry point and 5 for an entry point that returns an error. These point to quite different remedies, so translating them belongs in the one place that knows which tool was run.

I could put the whole arguments string into the message, and that would need no new parameters. It would still leave the reader to decode /u and the number, though. Instead Run takes fullPath and the name of the entry point, DllRegisterServer or DllUnregisterServer. The entry point does double duty: it tells the two operations apart, and it is precisely what codes 4 and 5 are about. Dropping /s to let the tool speak for itself is no option, since a message box would block an unattended run.

Take Register with C:\Controls\grid.ocx, where the file exists but a DLL it depends on is missing, so the tool returns 3. Today the message is "Aufruf von RegSvr32 fehlgeschlagen mit Code 3" and nothing more. With the new text the same words are followed by (DllRegisterServer, Datei "C:\Controls\grid.ocx"): Die Datei oder eine von ihr verwendete DLL konnte nicht geladen werden. If Unregister on that path returns 5, the present message differs only in the digit, while the new one names DllUnregisterServer and says that it reported an error.

Code 3 deserves a split, because a wrong path and a missing dependency both end there. I check File.Exists only after that code has come back, so the check never prevents a call that would have worked; a bare file name that the loader resolves through its own search still reaches regsvr32. The wording has to stay modest: File.Exists also answers false when access is denied, and a bare name is tested against the current directory. So the text says only that no file can be found under the given path, which is what was tested.

Other codes are possible too, for instance when a control crashes while its entry point runs. An access violation comes back as -1073741819, which hardly anyone recognises, whereas 0xC0000005 is familiar. The fallback therefore prints the value in hexadecimal and calls the cause unknown instead of guessing. The path goes in as a format argument, never as part of the format string, so braces in a folder name do no harm.

The exception type and the condition for throwing stay as they are, as do both command lines. The message keeps its opening up to and including the code, so a search for that phrase still matches. Code that compares the whole text or reads the number from the very end would break; I think that is unlikely, but it still has to be checked. The comment in Run becomes false and has to be rewritten, and the header and the documentation of the two full-path methods should mention the exception.

A test should pin down that registering a path with no file behind it throws a RegisterException whose message contains the path, DllRegisterServer and the not-found wording, and that unregistering the same path names DllUnregisterServer. A text file renamed to .dll would cover the other branch of code 3, and a plain DLL without the entry point would cover code 4. A successful registration must still return without an exception.

@@ -1,8 +1,9 @@
 /*
  * Registers or unregisters a DLL or OCX silently with regsvr32 from the 32-bit system folder. Each
  * overload builds a command line and passes it to one private Run, which waits for the tool
- * through ProcessRunner. The folder-and-name overloads only combine the two parts before
- * delegating.
+ * through ProcessRunner and turns a nonzero exit code into a RegisterException that names the
+ * file, the entry point and the stage that failed. The folder-and-name overloads only combine
+ * the two parts before delegating.
  */
 using System;
 using System.Globalization;
@@ -19,10 +20,13 @@
     /// Runs regsvr32 to register a dll/ ocx-file
     /// </summary>
     /// <param name="fullPath">The full path to the file to be registered.</param>
+    /// <exception cref="RegisterException">
+    /// regsvr32 returned a nonzero exit code. The message names the file and the stage that failed.
+    /// </exception>
     public static void Register(string fullPath)
     {
         // The path is quoted so that folders with spaces reach regsvr32 as one argument.
-        Run(ExePath, "/s \"" + fullPath + "\"");
+        Run(ExePath, "/s \"" + fullPath + "\"", fullPath, "DllRegisterServer");
     }
 
     /// <summary>
@@ -39,11 +43,14 @@
     /// Runs regsvr32 to unregister a dll/ ocx-file
     /// </summary>
     /// <param name="fullPath">The full path to the file to be unregistered.</param>
+    /// <exception cref="RegisterException">
+    /// regsvr32 returned a nonzero exit code. The message names the file and the stage that failed.
+    /// </exception>
     public static void Unregister(string fullPath)
     {
         // /u selects unregistration, and /s, as in Register, keeps regsvr32 from showing message
         // boxes.
-        Run(ExePath, "/s /u \"" + fullPath + "\"");
+        Run(ExePath, "/s /u \"" + fullPath + "\"", fullPath, "DllUnregisterServer");
     }
 
     /// <summary>
@@ -56,15 +63,34 @@
         Unregister(Path.Combine(path, fileName));
     }
 
-    private static void Run(string exePath, string arguments)
+    /// <summary>
+    /// Runs regsvr32 and throws a <see cref="RegisterException"/> if it fails.
+    /// </summary>
+    /// <param name="exePath">The full path to regsvr32.exe.</param>
+    /// <param name="arguments">The complete command line arguments.</param>
+    /// <param name="fullPath">The file being processed, used for the error message.</param>
+    /// <param name="entryPoint">The function regsvr32 calls in the file, used for the error message.</param>
+    private static void Run(string exePath, string arguments, string fullPath, string entryPoint)
     {
         var exitCode = ProcessRunner.RunSync(exePath, arguments);
 
-        // Any nonzero exit code becomes a RegisterException that carries only the number, so
-        // callers cannot tell load failures from registration failures here.
+        // Any nonzero exit code becomes a RegisterException. Since /s suppresses the message boxes,
+        // the exit code is the only hint at the stage that failed, so it is translated here.
         if (exitCode != 0)
         {
-            throw new RegisterException(string.Format(CultureInfo.InvariantCulture, "Aufruf von RegSvr32 fehlgeschlagen mit Code {0}", exitCode));
+            var cause = exitCode switch
+            {
+                1 => "Die Argumente wurden nicht akzeptiert.",
+                2 => "OLE konnte nicht initialisiert werden.",
+                3 when !File.Exists(fullPath) => "Unter dem angegebenen Pfad ist keine Datei zu finden.",
+                3 => "Die Datei oder eine von ihr verwendete DLL konnte nicht geladen werden.",
+                4 => entryPoint + " ist in der Datei nicht vorhanden.",
+                5 => entryPoint + " hat einen Fehler gemeldet.",
+                // Crashes inside the DLL end up here; their codes are only recognisable in hex.
+                _ => string.Format(CultureInfo.InvariantCulture, "Unbekannte Ursache (0x{0:X8}).", exitCode),
+            };
+
+            throw new RegisterException(string.Format(CultureInfo.InvariantCulture, "Aufruf von RegSvr32 fehlgeschlagen mit Code {0} ({1}, Datei \"{2}\"): {3}", exitCode, entryPoint, fullPath, cause));
         }
     }
 
